When rsb:set names its item inside attr, as in attr="out.status", the value goes to that item but a namespace given with ns is still declared on the output item. The namespace should go on the item that receives the value.

A tag that names an item both in item and in attr should also be rejected before its body or value is evaluated, not afterwards. If the body runs the same tag again, the outer tag must still write to its own item and attribute. Messages and all other results stay the same.

The header comment describes rsb:set as writing a value into an attribute of a named item or the output item, and as able to declare a namespace "on that item". That reads as one item per tag. Handle does not keep to it, because the item that takes the value and the item that takes the namespace are chosen in different places and can differ.

The split comes from the "item.attr" form. When AttrName contains a dot, the value is written to a local called item, which comes from CreateItem with the part before the first dot. That local disappears at the end of its branch. The ns step further down calls mQ on TargetItems, and nothing in the dotted branch changes TargetItems.

Take attr="out.status", value="ok" and some ns value, with no item parameter. In the present code dotIndex is 3, the value "ok" goes to the item created for "out" under the name "status", and the namespace goes to the output item. What I want is for both to land on "out". Someone who writes ns beside a dotted attr almost certainly means the item in that name, and the header comment promises as much.

The second weakness is the timing of the conflict check. The tag refuses item="a" together with attr="b.c", but it looks for the dot only after the value has been worked out. Without a value attribute that means every child handler has already run. Whatever those children do to other items has happened by the time the ScriptException is raised, although everything needed for the check is known before the first child starts.

The third weakness is that the run keeps its working state in fields. AttrName is set before the body runs and read again after it, both to find the dot and to write the value, and TargetItems is used the same way. The child handlers are taken from the nodes themselves, so a body that leads back to this tag, for instance through a script that calls itself, probably reaches the same object and overwrites both fields.

Suppose the outer run evaluates attr to "total" and its body leads to a second run of the tag in which attr evaluates to "part". When control returns, AttrName is "part", so the outer value is written under "part" and "total" is never set. With the name held in a local, the outer run still has "total" after the body finishes, and the inner run has written its own "part" by then.

All three problems have one remedy: decide the names once, before any value exists, and carry them in locals for the rest of the run. Handle therefore takes target and attrName from the two fields as soon as attr has been evaluated. From there on the value, the namespace and the copied item all go through target, and the dotted branch reassigns target so that the later steps follow it.

A smaller remedy would be to assign the dotted item to TargetItems. That moves the namespace to the right place, but it leaves the run exposed to a nested one, and it changes what the internal field holds after a dotted tag. Other code in the program may read that field, so I prefer to leave its meaning alone: the item from the item parameter, or else the output item. A comment on each field says what it stands for, since the name TargetItems alone invites the wrong reading.

I also consider creating the dotted item up front, next to the choice of target, which would look tidier. It would change results, though. Today that item is created only after the body has run, so a body that asks whether "out" exists gets an answer from before this tag touches it. I keep CreateItem for the dotted name after the value, and only the position of the dot is settled early.

The check moves into a small method, FindItemSeparator, which returns the position of the first dot or -1 and throws when item is given as well. The body capture moves into RenderBody. With both out of the way, Handle reads in the order that matters: check the name, work out the value, write it. The message of the exception is built from the same pieces, so item="a" with attr="b.c" produces the same text as before.

RenderBody keeps the handling of the output stream as it is. The previous stream is fetched, the capture takes its place, the children run in order, and finally puts the previous stream back even when a child throws. A child without a handler is still skipped, and an empty body still gives whatever EncodingUtils.mO returns for an empty capture. I see no reason to alter any of that while moving it.

Some inputs need a second look. An attr that evaluates to null still writes nothing, because the test on attrName guards the whole branch as the test on AttrName does now. A name with several dots still splits at the first one, so "out.a.b" gives the item part "out" and the attribute part "a.b". A conflicting tag whose value would itself fail now reports the conflict, since that check comes first; this follows directly from checking before evaluating.

The copyfrom step is the least affected. The header comment says copyfrom cannot be combined with attr, so a dotted name and a copied item should not meet in one tag. I still send it through target, because leaving one step on the field would bring back the question of which item the tag means. For a tag with item and copyfrom, target and TargetItems are the same object, and the error for a missing source is untouched.

Tests should pin down each outcome separately. A dotted attr with ns should leave the namespace on the named item and not on the output item, while the plain attr and item forms keep it where it is now. A conflicting tag should throw with the present message and leave no trace of its body, which a child that sets some other item can show. A body that reaches the same tag again with a different attr should end with both attributes set to their own values.

@@ -2,7 +2,9 @@
  * Implements rsb:set, which writes a value into an attribute of a named item or the output item.
  * It can also declare a namespace on that item and copy another item into it. The constructor
  * checks the attribute set: "item" or "attr" is required, and "copyfrom" cannot be combined with
- * "attr". Handle picks the target item first, then applies attr, ns and copyfrom in that order.
+ * "attr". Handle picks the target item and the attribute name first and rejects a second item name
+ * before it works out the value. It then applies attr, ns and copyfrom in that order. An "item.attr"
+ * name makes the item before the dot the target, for ns as well as for the value.
  */
 using System;
 using MelmeTro;
@@ -12,6 +14,8 @@
   internal sealed class SetTag : IItemHandler       {
 
     private TextExpression attrExpression;
+    // The attribute name of the latest run. Handle does not read it back once the value is being
+    // worked out, because the body can reach this same tag again and set it anew.
     internal string AttrName;
     private TextExpression copyFromExpression;
 
@@ -22,6 +26,8 @@
     private TextExpression nsExpression;
     private TextExpression valueExpression;
     internal AttributeCollection LocalItems = null;
+    // The item named by the item parameter, or else the output item. An "item.attr" name does not
+    // change it, although the value and the namespace then go to the item in that name.
     internal AttributeCollection TargetItems = null;
 
     public SetTag(ElementNode node)
@@ -91,7 +97,6 @@
       processor.NotifyListener();
       processor.SetDepth(node.cmn);
 
-      var value = default(string);
       // With "item", the named item comes from CreateItem; otherwise the output item is used.
       if (itemExpression != null)
       {
@@ -107,66 +112,30 @@
         AttrName = attrExpression.mA(processor);
       }
 
-      if (AttrName != null)
-      {
-        value = "";
-        // Without a value attribute, the value is whatever the child handlers write. Output is
-        // redirected to a capture while they run and restored in finally, so an exception in a
-        // child still leaves the previous stream in place.
-        if (valueExpression == null)
-        {
-          OutputWriter previousStream = null;
-          try
-          {
-            var capture = new OutputCapture();
-            previousStream = processor.GetCurrentStream();
-            processor.SetCurrentStream(capture);
-            var children = node.jA();
-            EntryEnumerator enumerator;
-            for (enumerator = children.mz(); enumerator.mn();
-            )
-            {
-              var child = (ElementNode)enumerator.mp();
-              var handler = (IItemHandler)child.cmq;
-              if (handler != null)
-              {
-                handler.Handle(processor);
-              }
-
-            }
-
-            value = EncodingUtils.mO(capture.mv());
-          }
-          finally
-          {
-            processor.SetCurrentStream(previousStream);
-          }
+      // From here on the run uses its own copies. The body can run this same tag again, and that
+      // inner run overwrites the fields.
+      var target = TargetItems;
+      var attrName = AttrName;
+
+      if (attrName != null)
+      {
+        // The name is checked before the value is worked out, so a rejected tag never runs its body.
+        var dotIndex = FindItemSeparator(processor, attrName);
+        var value = valueExpression == null ? RenderBody(processor) : valueExpression.mA(processor);
+
+        // With a dot, the item named before the first dot becomes the target, so the ns step below
+        // reaches the item that was written. It is created only after the body has run. For
+        // "out.status", dotIndex is 3, so StringHelper.l receives 0 and 3 and StringHelper.mD
+        // receives 4.
+        if (dotIndex != -1)
+        {
+          target = processor.CreateItem(StringHelper.l(attrName, 0, dotIndex));
+          target.mc(StringHelper.mD(attrName, dotIndex + 1), value);
         }
         else
         {
-          value = valueExpression.mA(processor);
-        }
-
-          // An item name can come from the item parameter or from an "item.attr" form of attr, but
-          // not both. For example, item="a" with attr="b.c" is rejected.
-          var dotIndex = AttrName.IndexOf(".");
-          if (itemExpression != null && dotIndex != -1)
-          {
-            throw new ScriptException("rsb:set", "You can either specify an item name using the item parameter or as part of the attr not both. Item parameter specified is " + itemExpression.mA(processor) + " and attr parameter specified is " + AttrName + ".", node);
-          }
-
-          // With a dot, the value goes to the item named before the first dot and not to
-          // TargetItems. For "out.status", dotIndex is 3, so StringHelper.l receives 0 and 3 and
-          // StringHelper.mD receives 4.
-          if (dotIndex != -1)
-          {
-            var item = processor.CreateItem(StringHelper.l(AttrName, 0, dotIndex));
-            item.mc(StringHelper.mD(AttrName, dotIndex + 1), value);
-          }
-          else
-          {
-            TargetItems.mc(AttrName, value);
-          }
+          target.mc(attrName, value);
+        }
 
       }
 
@@ -175,7 +144,7 @@
         var declaration = new NamespaceDeclaration(nsExpression.mA(processor));
         if (declaration != null)
         {
-          TargetItems.mQ(declaration.Q, declaration.j);
+          target.mQ(declaration.Q, declaration.j);
         }
         else
         {
@@ -184,8 +153,7 @@
 
       }
 
-      // A missing source item is an error. Otherwise the source is passed to TargetItems.mK with
-      // true.
+      // A missing source item is an error. Otherwise the source is passed to target.mK with true.
       if (copyFromExpression != null)
       {
         var source = processor.FindItem(copyFromExpression.mA(processor));
@@ -194,11 +162,57 @@
           throw new ScriptException("rsb:set", "The item " + copyFromExpression.mA(processor) + " does not exist.", node);
         }
 
-        TargetItems.mK(source, true);
-      }
-
-    }
-
+        target.mK(source, true);
+      }
+
+    }
+
+
+    // Returns the position of the first dot in an "item.attr" name, or -1 for a plain name. An item
+    // name can come from the item parameter or from an "item.attr" form of attr, but not both. For
+    // example, item="a" with attr="b.c" is rejected.
+    private int FindItemSeparator(RequestProcessor processor, string attrName)
+    {
+      var dotIndex = attrName.IndexOf(".");
+      if (itemExpression != null && dotIndex != -1)
+      {
+        throw new ScriptException("rsb:set", "You can either specify an item name using the item parameter or as part of the attr not both. Item parameter specified is " + itemExpression.mA(processor) + " and attr parameter specified is " + attrName + ".", node);
+      }
+
+      return dotIndex;
+    }
+
+    // Without a value attribute, the value is whatever the child handlers write. Output is
+    // redirected to a capture while they run and restored in finally, so an exception in a child
+    // still leaves the previous stream in place.
+    private string RenderBody(RequestProcessor processor)
+    {
+      OutputWriter previousStream = null;
+      try
+      {
+        var capture = new OutputCapture();
+        previousStream = processor.GetCurrentStream();
+        processor.SetCurrentStream(capture);
+        var children = node.jA();
+        EntryEnumerator enumerator;
+        for (enumerator = children.mz(); enumerator.mn(); )
+        {
+          var child = (ElementNode)enumerator.mp();
+          var handler = (IItemHandler)child.cmq;
+          if (handler != null)
+          {
+            handler.Handle(processor);
+          }
+
+        }
+
+        return EncodingUtils.mO(capture.mv());
+      }
+      finally
+      {
+        processor.SetCurrentStream(previousStream);
+      }
+    }
 
     public string GetName()
     {
